On the location sharing page, text that a field rejects simply stays there with no sign that it was not saved. An interval of "1.5", a cleared name, a cleared status message or a malformed key list all look accepted, while the settings keep an earlier value. Users can therefore share under a name or at an interval they believe they have changed.

For each of these four fields, make it visible while typing that the text was not stored, and show which value still applies. What counts as valid, and what gets stored, must stay as it is.

The form writes each field straight into App.Settings from its TextChanged handler. Each of the four text fields guards that write with a condition: the interval must parse as an int, the name and the message must not be blank, and the key list must pass HelperAzure.IsProperKeyList. When the condition fails, the handler does nothing at all. The rejected text stays in the field, the setting keeps its last accepted value, and the two drift apart silently.

The handlers run on every keystroke, which makes the drift worse than it first looks. Suppose the interval field is emptied and the user types "1.5". The "1" parses and stores 60 seconds, then "1." and "1.5" both fail. The field reads 1.5 and the setting holds one minute, which is neither the old interval nor the one requested. Under the present lines nothing on the page gives that away.

The name behaves the same way. If "Boat 7" is selected and deleted in one go, the setting still says "Boat 7" under an empty field. If it is removed with the backspace key, each shorter text is stored in turn until the empty one is refused, so the setting ends up as "B". Either way the user sees a blank field and has no means of knowing what name is in use.

The cause is that the outcome of the check is never handed to anything that could display it. The fix is to let every field's check report whether it stored the text, and to have one shared place turn a refusal into something visible. The conditions and assignments can stay exactly as they are, only moved into a function per field that returns true or false.

What to display needs some thought. Merely marking the field as wrong would not answer the question that matters, namely which value still applies. So I put a small label directly under the entry that repeats the field's caption followed by the stored value. For the interval example this gives the interval caption, a colon and "1"; for the backspaced name it gives "Name: B". With that in view the user can correct the text or accept the stored value knowingly.

Reusing the caption also avoids new wording. The interval, keys and message captions come from AppResources, and "Name" is already a literal on this form. An explanatory sentence would need fresh resource entries in each language, which lie outside this class. Caption and value read well enough in any language, and the accent label style the page already uses for its status line sets the hint apart from ordinary text.

I considered putting the stored value back into the field when it loses focus. That would keep field and setting equal, but it throws away what the user typed, which is painful for a long key list with one wrong character. It would also alter the share button's input, since the class comment says the typed keys are what gets passed to the share client. Leaving the text alone and explaining its state is the gentler choice.

That point about keys limits what the hint can claim. For the key list it means "this is what is stored", not "this is what the button sends". I keep the share path as it is, and I word the comment beside the keys field in terms of the settings only, so that it makes no promise about the manual share.

Comparing the field with the setting after each change, and showing the hint whenever they differ, looks simpler but is wrong for the interval. The setting is in seconds and the field shows whole minutes, so text such as "05" stores 300 seconds while the setting reads back as "5". Such a text is accepted and deserves no hint. The result of the check therefore has to decide first, and accepted text always hides the hint.

A comparison is still useful after a refusal. If no name has ever been stored, a user who types a few spaces and deletes them again is back at an empty field that matches an empty setting. The check refuses blank text, yet nothing is out of step, so the hint should go away. I treat a null setting and a null text as empty for this purpose, and while the hint is visible over an empty setting it shows a dash so that it does not end in a bare colon.

Opening the form must not raise any hints. The entries receive their text in the initializer, before a handler is attached, and the hint label starts invisible. A setting of 150 seconds therefore still opens as "2" with no hint. Clearing that field refuses the empty text and shows "2" as the remaining value, the same whole-minute figure the field displayed at first, and the setting stays at 150.

For layout, I place entry and hint together in a StackLayout with no spacing and put that into the entry's old grid cell. Separate rows for the hints would add the grid's row spacing even while they are hidden, and would shift the row numbering of everything below. With the shared cell the captions stay in column 0 of the same rows, and an invisible hint takes no room. When one appears, the fields beneath move down a little, which I accept as the price of immediate feedback.

The rules themselves remain untouched. Zero or a negative number still parses and is stored for the interval, because I have no basis here for deciding what those values mean to the code that probably reads them. The Entry fields of the class keep their names, and the page remains a child of LivePage constructed the same way. The comment on Save claims that every edit was already written, which was only ever true of valid edits, so I correct it, and the class comment gains a sentence about rejected text.

A test should drive the texts and check both setting and hint. For the interval, "5" stores 300 with the hint hidden, "1.5" set in one step leaves 300 and shows "5", and "7" then stores 420 and hides the hint again. For name and message, an empty text after a stored value must leave the setting alone and show it. For the keys, one list that IsProperKeyList accepts and one that it refuses cover both branches. Finally, a freshly built form should show no hint at all, including with 150 seconds or an empty name in the settings.

@@ -1,7 +1,8 @@
 /*
  * A tab page for sharing the device's own location: it edits the sharing settings and sends the
  * current position on demand. InitView builds the form once, and each field's change handler
- * writes valid input straight into App.Settings, so nothing waits for Save. The "share now" button
+ * writes valid input straight into App.Settings, so nothing waits for Save. Rejected text stays in
+ * its field, and a hint below it shows the value still stored. The "share now" button
  * passes the stored UID, current location, name, typed keys and message to the share client. Its
  * callback stores any new record id the server returns as ShareMyUID, so later shares send that
  * id. The status label shows the client's last result followed by the stored UID.
@@ -85,60 +86,69 @@
                 // The setting is stored in seconds but shown in whole minutes, and integer
                 // division drops the remainder: 150 seconds shows as 2.
                 txtIntervall = new Entry {Text = (App.Settings.ShareIntervallSeconds/60).ToString(), Keyboard = Keyboard.Numeric, WidthRequest = 100, HorizontalOptions = LayoutOptions.Start};
-                txtIntervall.TextChanged += (s, e) =>
-                                            {
-                                                int value;
-                                                // Text that does not parse as an int, such as an
-                                                // empty field or "1.5", leaves the setting
-                                                // unchanged; "5" stores 300 seconds.
-                                                if (int.TryParse(txtIntervall.Text, out value))
-                                                {
-                                                    App.Settings.ShareIntervallSeconds = value * 60;
-                                                }
-                                            };
-                grid.Children.Add(txtIntervall, 1, ++row);
+                // Text that does not parse as an int, such as an empty field or "1.5", leaves the
+                // setting unchanged and brings up the hint; "5" stores 300 seconds.
+                grid.Children.Add(CreateCheckedEntry(txtIntervall, AppResources.ShareIntervall,
+                    text =>
+                    {
+                        int value;
+                        if (!int.TryParse(text, out value))
+                        {
+                            return false;
+                        }
+                        App.Settings.ShareIntervallSeconds = value * 60;
+                        return true;
+                    },
+                    () => (App.Settings.ShareIntervallSeconds / 60).ToString()), 1, ++row);
                 grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = AppResources.ShareIntervall, VerticalOptions = LayoutOptions.Center}, 0, row);
 
                 
                 txtName = new Entry { Text = App.Settings.ShareMyID , HorizontalOptions = LayoutOptions.FillAndExpand};
-                txtName.TextChanged += (s, e) =>
-                                            {
-                                                // Blank or whitespace-only text is not stored, so
-                                                // clearing the field keeps the last non-blank name
-                                                // in the settings.
-                                                if (!string.IsNullOrWhiteSpace(txtName.Text))
-                                                {
-                                                    App.Settings.ShareMyID = txtName.Text;
-                                                }
-                                            };
-                grid.Children.Add(txtName, 1, ++row);
+                // Blank or whitespace-only text is not stored, so clearing the field keeps the last
+                // non-blank name in the settings; the hint then shows that name.
+                grid.Children.Add(CreateCheckedEntry(txtName, "Name",
+                    text =>
+                    {
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            return false;
+                        }
+                        App.Settings.ShareMyID = text;
+                        return true;
+                    },
+                    () => App.Settings.ShareMyID), 1, ++row);
                 grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = "Name", VerticalOptions = LayoutOptions.Center}, 0, row);
 
                 txtShared = new Entry { Text = App.Settings.SharedKeys, HorizontalOptions = LayoutOptions.FillAndExpand };
-                txtShared.TextChanged += (s, e) =>
-                                                {
-                                                    // Only text that HelperAzure.IsProperKeyList accepts
-                                                    // replaces the stored keys; other text stays in the
-                                                    // field without being saved.
-                                                    if (HelperAzure.IsProperKeyList(txtShared.Text))
-                                                    {
-                                                        App.Settings.SharedKeys = txtShared.Text;
-                                                    }
-                                                };
-                grid.Children.Add(txtShared, 1, ++row);
+                // Only text that HelperAzure.IsProperKeyList accepts replaces the stored keys; other
+                // text stays in the field without being saved, and the hint shows the stored keys.
+                grid.Children.Add(CreateCheckedEntry(txtShared, AppResources.SharedKeys,
+                    text =>
+                    {
+                        if (!HelperAzure.IsProperKeyList(text))
+                        {
+                            return false;
+                        }
+                        App.Settings.SharedKeys = text;
+                        return true;
+                    },
+                    () => App.Settings.SharedKeys), 1, ++row);
                 grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = AppResources.SharedKeys, VerticalOptions = LayoutOptions.Center }, 0, row);
 
                 txtMessage = new Entry { Text = App.Settings.ShareMessage, HorizontalOptions = LayoutOptions.FillAndExpand };
-                txtMessage.TextChanged += (s, e) =>
-                                       {
-                                           // As with the name, a blank message leaves the previous
-                                           // stored message in place.
-                                           if (!string.IsNullOrWhiteSpace(txtMessage.Text))
-                                           {
-                                               App.Settings.ShareMessage = txtMessage.Text;
-                                           }
-                                       };
-                grid.Children.Add(txtMessage, 1, ++row);
+                // As with the name, a blank message leaves the previous stored message in place and
+                // the hint shows it.
+                grid.Children.Add(CreateCheckedEntry(txtMessage, AppResources.TextSendMyStatus,
+                    text =>
+                    {
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            return false;
+                        }
+                        App.Settings.ShareMessage = text;
+                        return true;
+                    },
+                    () => App.Settings.ShareMessage), 1, ++row);
                 grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = AppResources.TextSendMyStatus, VerticalOptions = LayoutOptions.Center }, 0, row);
 
 
@@ -163,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a hint label under the entry and returns both as one grid cell. Every text change
+        /// is passed to store, which writes valid text to App.Settings and returns false for text
+        /// it rejects. After a rejection the hint shows the value still stored, unless the text
+        /// equals that value.
+        /// </summary>
+        private static View CreateCheckedEntry(Entry entry, string caption, Func<string, bool> store, Func<string> stored)
+        {
+            var hint = new Label { Style = Styles.QvmTextLabelStyleAccent, IsVisible = false };
+
+            entry.TextChanged += (s, e) =>
+                {
+                    if (store(entry.Text))
+                    {
+                        hint.IsVisible = false;
+                        return;
+                    }
+
+                    // A setting that was never filled may be null, and so may the entry's text;
+                    // both count as empty here.
+                    var current = stored() ?? string.Empty;
+                    hint.Text = caption + ": " + (current.Length == 0 ? "-" : current);
+                    hint.IsVisible = (entry.Text ?? string.Empty) != current;
+                };
+
+            // Sharing the entry's cell keeps the grid rows as they are, and a hidden hint takes no
+            // space.
+            var cell = new StackLayout { Spacing = 0 };
+            cell.Children.Add(entry);
+            cell.Children.Add(hint);
+            return cell;
+        }
+
         private async void btnShareNow_Clicked(object sender, EventArgs e)
         {
             // Runs when the share call reports back: a non-null NewRecordId replaces ShareMyUID,
@@ -205,8 +248,8 @@
         public IMarkEx Markex { get; set; }
 
         /// <summary>
-        /// Nothing is left to store here, because every edit was already written to App.Settings by
-        /// the field handlers.
+        /// Nothing is left to store here: every valid edit was already written to App.Settings by
+        /// the field handlers, and rejected text is only pointed out by the hint below its field.
         /// </summary>
         public bool Save()
         {
